Starting the compose effect does more work than it needs to. While packing the materials for the animation, the agent goes back to the panel and its config for every single value, and the list it fills grows as it goes. This runs in the frame where the effect appears, so trim the repeated lookups and allocations. The animation must receive exactly the same data as today.

PlayEffect takes the animation component from the effect object, packs each material of the current config into a two-element string array, and passes the list with the panel's positions to SetData. It probably runs once the effect has loaded, the moment a hitch would be most visible. The waste is in the loop: every pass walks itemComposePanel.nowItemComposeConfig.materialList from the start, once in the condition, once for itemId and once for itemNum. The SetData call then reads the config again for targetId. The list also starts without a capacity, although the number of entries is known before the first Add.

With five materials, the present code reads nowItemComposeConfig 17 times: three per pass, one for the final condition and one for targetId. It reads materialList 16 times and indexes it ten times. The list first allocates room for four entries, then allocates a larger array and copies when the fifth arrives. With the config, material list and count held in locals, that becomes one config read, one materialList read, five index operations and a single backing array of five. With three materials no regrowth happens today, so the gain there is only in the lookups: 11 config reads become one.

I prefer locals to keeping the packed list between calls. A retained list would save more when the same item is composed repeatedly, but it would be safe only if the animation component never alters or holds on to what it receives, and that would have to be checked first. A fresh list and fresh arrays per call leave ownership as it is now. The string array per material and the count's ToString stay too, because SetData takes the data in that form. I expect a modest saving, larger if nowItemComposeConfig or materialList turns out to be a computed property.

Reading once is equivalent here because nothing between the reads assigns the panel or the config; the loop only copies values out. An empty material list still gives an empty list to SetData, and a capacity of zero is valid. The panel registers null with the agent at some point, so a late callback could find no panel. Today that fails on the first config read, after the component lookup and before SetData, and it will fail at the same stage with the same kind of exception. I leave that behaviour alone, since this work is about cost only.

The SetData arguments keep their order and values, including the final false; I only spread them over several lines so the two sources, panel and config, are easy to tell apart. The method's summary should say that both are read once, so nobody reintroduces the long chains. A test should pin that materials such as ("a", 2) and ("b", 10) arrive as ["a", "2"] and ["b", "10"] in that order, with the config's targetId, and that five materials yield five entries.

@@ -47,21 +47,35 @@
 
     /// <summary>
     /// Packs each material of the current config as [itemId, count as string] and passes them, the
-    /// panel's positions and the target id to the effect's animation component.
+    /// panel's positions and the target id to the effect's animation component. The panel and its
+    /// config are read once up front, as this runs in the frame where the effect appears.
     /// </summary>
     private void PlayEffect(GameObject go)
     {
         
         UIEquipComposeAni equipComposeAni =go.GetComponent<UIEquipComposeAni>();
-        var itemIDAndCountList = new List<string[]>();
-        for(int i=0;i< itemComposePanel.nowItemComposeConfig.materialList.Count;i++)
+        UIItemComposePanel panel = itemComposePanel;
+        var composeConfig = panel.nowItemComposeConfig;
+        var materialList = composeConfig.materialList;
+        int materialCount = materialList.Count;
+
+        var itemIDAndCountList = new List<string[]>(materialCount);
+        for (int i = 0; i < materialCount; i++)
         {
+            var material = materialList[i];
             string[] oneArr = new string[2];
-            oneArr[0] = itemComposePanel.nowItemComposeConfig.materialList[i].itemId;
-            oneArr[1] = itemComposePanel.nowItemComposeConfig.materialList[i].itemNum.ToString();
+            oneArr[0] = material.itemId;
+            oneArr[1] = material.itemNum.ToString();
             itemIDAndCountList.Add(oneArr);
         }
-        equipComposeAni.SetData(itemIDAndCountList, itemComposePanel.chuiPosition, itemComposePanel.effectMoveBeginPosition, itemComposePanel.effectMoveTargetPostion, itemComposePanel.nowItemComposeConfig.targetId, itemComposePanel.destroyTime, false);
+        equipComposeAni.SetData(
+            itemIDAndCountList,
+            panel.chuiPosition,
+            panel.effectMoveBeginPosition,
+            panel.effectMoveTargetPostion,
+            composeConfig.targetId,
+            panel.destroyTime,
+            false);
     }
 
     private void FinishSuccessEffect(GameObject go)
